When the number of bespokes shown on a page is an exact multiple of five, the grid ends with an extra empty row, a tall blank band beneath the last cells. The grid should contain only rows that hold cells, still five to a row.

The grid is built as one HTML string. The first `<tr height=180>` comes with the table header, and after every fifth cell the loop writes `</tr><tr height=180>`. That second half is a guess that another cell follows. When the fifth cell is also the last one, the guess is wrong: a row has been opened with nothing in it, and the final `</tr></table>` closes it as it stands. The markup asks for a height of 180 on that row, so it probably shows as a blank strip below the real cells.

With five rows of data, the present lines give one row of five cells and then `<tr height=180>` followed directly by `</tr></table>`, so two rows where one is wanted. With seven, the break after the fifth cell is justified and the result is right: a row of five and a row of two. The fault therefore appears only when the count divides evenly by five.

I want a row to open only when there is a cell to put in it. At the top of the loop `cnt` still holds the number of cells already written, so `cnt % 5 == 0` there means that this cell starts a row. The fifth cell then only closes its row, and after the loop a closing tag is needed only if the last row is short. Five cells now give one `<tr>` and one `</tr>`; seven still give five and two. I could keep the present break and compare `cnt` with the total row count, but that leaves the opening tag split between the header and the loop, and it is easier to follow when each row opens in one place.

The cell markup, link and colours need no change, and I leave a short last row unpadded as it is today. A test should pin one, five, six and ten cells, expecting one, one, two and two rows, with equal numbers of opening and closing row tags and no row without a cell.

@@ -90,10 +90,13 @@
             else
             {
                 StringBuilder strb = new StringBuilder();
-                strb.AppendLine("<table class=Bill cellspacing=1 cellpadding=3 rules=all bordercolor=#000000 border=1 ><tr height=180>");
+                strb.AppendLine("<table class=Bill cellspacing=1 cellpadding=3 rules=all bordercolor=#000000 border=1 >");
                 int cnt = 0;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    // A row is opened only when there is a cell to put in it, so a count that is
+                    // a multiple of five leaves no empty row at the end.
+                    if (cnt % 5 == 0) strb.AppendLine("<tr height=180>");
                     // Columns are read by position: 0 is the bespeak id used in the link, 1 a type
                     // code (4 shows red, 2 blue), and 2 the text, whose newlines become <br>.
                     string bsptext = Func.ConvertStr(row[2]).Replace("\n", "<br>");
@@ -102,10 +105,12 @@
                     else if (bsptype == 2) bsptext = "<font color=blue>" + bsptext + "</font>";
                     strb.AppendFormat("<td width=180  valign=middle align=left style='line-height:20px'  class=DataItem onclick=\"window.location.href='OrdMain.aspx?OrderId={0}&BespeakId={1}'\"><div style=margin-left:20px;>{2}</div></td>", OrderId, row[0], bsptext);
                     // The row is closed after every fifth cell: cells 1 to 5 fill the first row
-                    // and the 6th starts the second.
-                    if ((++cnt) % 5 == 0) strb.AppendLine("</tr><tr height=180>");
+                    // and the 6th, if there is one, starts the second.
+                    if ((++cnt) % 5 == 0) strb.AppendLine("</tr>");
                 }
-                strb.AppendLine("</tr></table>");
+                // A last row with fewer than five cells is still open here.
+                if (cnt % 5 != 0) strb.AppendLine("</tr>");
+                strb.AppendLine("</table>");
                 lbData.Text = strb.ToString();
             }
         }
